Once a datum's limits are replaced at runtime through Set_Min_Max, there is no way to get back the range it was constructed with. The default limit getters are protected, so outside code cannot rebuild them. Set_Min_Max also only takes delegates, so setting a plain fixed range is clumsy. When a new range is rejected, the datum is left holding that bad range after the exception.

Wanted: callers can set fixed numeric limits, read the limits currently in force, see whether they were overridden, and restore the constructed limits. A rejected change should leave the previous limits in place.

At construction the datum settles its limits in Max_Min_Initialize. With no limits given, or with fixed values, Max_Value and Min_Value are pointed at get_max and get_min, which return default_max and default_min. With delegates, the caller's delegates are kept and set_defaults_max_min still fills the defaults. After that the only runtime control is Set_Min_Max. It accepts two Get_Limit_Delegate values, replaces whichever is non-null, marks the status as Delegates, checks max_min_in_range_of, and regenerates the generic error message.

The first gap is that this is one-way. Once a screen narrows a datum's range with Set_Min_Max, nothing puts the original range back. Outside code cannot pass get_max and get_min back in, because both are protected. Any delegates the datum was constructed with are simply overwritten and gone. A caller that wants a temporary tighter range has to remember the old delegates itself, which it usually cannot do for the Values or None cases.

The second gap is the failure path. Set_Min_Max assigns Max_Value and Min_Value and sets max_min_init_status to Delegates before it calls max_min_in_range_of. If that check fails it throws ApplicationException, but the rejected delegates stay installed. Every later IsInRange call, which in the word subclass compares against Max_Value(), then uses a range the class itself just declared invalid. The generic message is also not regenerated, so it no longer matches the limits in force.

The third is convenience. A caller that just wants "10 to 50" has to write two delegates. There is also no public way to ask which limits currently apply. Default_Maximum and Default_Minimum return default_max and default_min, which are not the active limits once delegates are installed.

I plan to record the constructed limits once, right after Max_Min_Initialize runs in Initialize. Three new protected fields hold them: Initial_Max_Value, Initial_Min_Value and initial_max_min_init_status. A limits_overridden flag starts at false. Recording at that point captures the right thing in all three construction modes. For None and Values it captures the get_max and get_min delegates. For Delegates it captures the caller's own delegates. This is better than calling set_defaults_max_min again on restore. That approach would throw away the constructor's Values, because the subclass's set_defaults_max_min probably overwrites default_max and default_min with type-wide bounds. It would also lose constructor delegates entirely. Restore_Min_Max puts the three saved values back and clears limits_overridden. It then runs the same max_min_in_range_of check and generate_ErrorMessage_Generic call as the other paths, so the error text again says the original range. The check still matters, because a constructor delegate may return something different now than it did at construction.

For the failure path, Set_Min_Max now saves Max_Value, Min_Value, max_min_init_status and limits_overridden before it touches anything. If max_min_in_range_of returns false, it puts all four back and then throws the same ApplicationException as before. Callers that catch the exception see no new exception type or message. The datum just stays on its previous, valid limits. When both arguments are null, Set_Min_Max keeps its existing behaviour, which sets the status to None and leaves the delegates alone. I am not giving that call a reset meaning, because callers may pass null pairs today and expect nothing to happen.

For fixed numbers I add an overload, Set_Min_Max(UInt16, UInt16). It wraps the two values in anonymous delegates and forwards to the delegate version, so validation, rollback, the overridden flag and message regeneration all stay in one place. It first rejects a minimum above the maximum with ApplicationException. I cannot be sure every subclass's max_min_in_range_of catches an inverted pair, and a fixed pair is the case where that mistake is easy to make. The overload cannot make existing calls ambiguous. A null literal does not convert to UInt16, so Set_Min_Max(null, null) and calls that pass delegates still bind to the original method.

Current_Maximum and Current_Minimum just invoke Max_Value() and Min_Value(). They give a caller the limits in force without reaching into the public delegate fields. Limits_Overridden exposes the flag so a UI can tell whether a restore would change anything. I avoid the plain names Maximum and Minimum, since a derived class may already use them for something else. The existing Default_Maximum and Default_Minimum stay as they are.

Here is an example. A word datum is constructed with min 0 and max 100, so max_min_init_status is Values and Max_Value points at get_max. Today, Set_Min_Max with delegates returning 10 and 50 leaves the generic message at "Range is 10 to 50" for good. No caller outside the class can return to 0 to 100. With the new code, Set_Min_Max((UInt16)10, (UInt16)50) gives the same 10 to 50 range. Limits_Overridden then reads true and Current_Maximum reads 50. Restore_Min_Max reinstalls get_max and get_min and sets the status back to Values. The message becomes "Range is 0 to 100" again.

A second example covers rejection. Suppose a subclass's max_min_in_range_of refuses some maximum. Today the exception comes out with Max_Value already pointing at the refused delegate and the status at Delegates. With the change the exception is the same, but Max_Value, Min_Value, the status and the flag are all exactly what they were before the call. Calling Set_Min_Max((UInt16)60, (UInt16)20) is refused before any state changes, because 60 is above 20.

There are some edge cases. Max_Value and Min_Value are public fields, so code can still assign them directly. The flag does not see that, and Restore_Min_Max will overwrite such assignments too, which I think is the right meaning of "restore". Subclass Clone implementations probably copy limits by hand and will not know about the new fields. A clone made from a datum built by the normal constructors still gets its own initial limits from Initialize, so this should be harmless, but it is worth checking in the word subclass. Restoring on a datum whose limits were never changed is a harmless reassignment plus a message refresh.

Nothing else in this class has to change. The abstract members, conversions and the commit and revert flow do not look at the limits directly. The subclass reads them only through Max_Value() and Min_Value(), and those delegates are exactly what gets swapped and restored.

Tests should cover several things. Restoring after a delegate override returns Current_Maximum and Current_Minimum to the constructor values in each of the None, Values and Delegates construction modes. The generic message text follows both the override and the restore. Limits_Overridden goes true after a successful non-null Set_Min_Max and back to false after Restore_Min_Max. A refused Set_Min_Max leaves the old limits and flag intact while still throwing ApplicationException. The fixed-value overload throws for an inverted pair and changes nothing. Set_Min_Max(null, null) keeps its current behaviour.

@@ -29,6 +29,10 @@
         public Get_Limit_Delegate Max_Value;
         public Get_Limit_Delegate Min_Value;
         protected Max_Min_Init_Enum max_min_init_status;
+        protected Get_Limit_Delegate Initial_Max_Value;
+        protected Get_Limit_Delegate Initial_Min_Value;
+        protected Max_Min_Init_Enum initial_max_min_init_status;
+        protected Boolean limits_overridden;
         #endregion --Instance_Variables
 
         public virtual event Next_Changed_Delegate Next_Changed
@@ -65,6 +69,27 @@
         virtual public UInt16 Default_Minimum
         {
             get { return default_min; }
+        }
+        /// <summary>
+        /// The maximum currently in force, whether it came from construction or from Set_Min_Max.
+        /// </summary>
+        virtual public UInt16 Current_Maximum
+        {
+            get { return Max_Value(); }
+        }
+        /// <summary>
+        /// The minimum currently in force, whether it came from construction or from Set_Min_Max.
+        /// </summary>
+        virtual public UInt16 Current_Minimum
+        {
+            get { return Min_Value(); }
+        }
+        /// <summary>
+        /// True when Set_Min_Max has replaced the limits the datum was constructed with.
+        /// </summary>
+        virtual public Boolean Limits_Overridden
+        {
+            get { return limits_overridden; }
         }
         #endregion --Accessors
 
@@ -168,6 +193,12 @@
             Last_Error_Message_Value = "";
 
             Max_Min_Initialize();
+
+            // Remember the limits the datum was constructed with so they can be restored later.
+            Initial_Max_Value = Max_Value;
+            Initial_Min_Value = Min_Value;
+            initial_max_min_init_status = max_min_init_status;
+            limits_overridden = false;
 
             // Finally, generate error message.
             if (!max_min_in_range_of())
@@ -210,6 +241,11 @@
 
         virtual public void Set_Min_Max(Get_Limit_Delegate Min_Val, Get_Limit_Delegate Max_Val)
         {
+            Get_Limit_Delegate previous_max = Max_Value;
+            Get_Limit_Delegate previous_min = Min_Value;
+            Max_Min_Init_Enum previous_status = max_min_init_status;
+            Boolean previous_overridden = limits_overridden;
+
             max_min_init_status = Max_Min_Init_Enum.None;
 
             if ( (Max_Val != null) || (Min_Val != null))
@@ -220,11 +256,51 @@
                     Min_Value = Min_Val;
 
                 max_min_init_status = Max_Min_Init_Enum.Delegates;
+                limits_overridden = true;
 
                 if (!max_min_in_range_of())
+                {
+                    // Put the previous limits back so a rejected change leaves the datum usable.
+                    Max_Value = previous_max;
+                    Min_Value = previous_min;
+                    max_min_init_status = previous_status;
+                    limits_overridden = previous_overridden;
                     throw (new ApplicationException());
+                }
                 generate_ErrorMessage_Generic();
             }
+        }
+
+        /// <summary>
+        /// Replaces the limits with fixed values.  Behaves like the delegate version, including
+        /// leaving the previous limits in place if the new ones are rejected.
+        /// </summary>
+        virtual public void Set_Min_Max(UInt16 Min_Val, UInt16 Max_Val)
+        {
+            if (Min_Val > Max_Val)
+                throw (new ApplicationException());
+
+            UInt16 fixed_min = Min_Val;
+            UInt16 fixed_max = Max_Val;
+
+            Set_Min_Max(
+                delegate() { return fixed_min; },
+                delegate() { return fixed_max; });
+        }
+
+        /// <summary>
+        /// Puts back the limits the datum was constructed with, undoing any Set_Min_Max calls.
+        /// </summary>
+        virtual public void Restore_Min_Max()
+        {
+            Max_Value = Initial_Max_Value;
+            Min_Value = Initial_Min_Value;
+            max_min_init_status = initial_max_min_init_status;
+            limits_overridden = false;
+
+            if (!max_min_in_range_of())
+                throw (new ApplicationException());
+            generate_ErrorMessage_Generic();
         }
 #endregion --Min_Max
 
